The programming class can only ever connect to the first DFU device the wrapper reports. On a bench with two or more boards in bootloader mode, there is no way to choose which one gets erased, flashed and started, even though the class already exposes the device list. Callers need to be able to target a specific device, either by its position in that list or by a condition on its reported information. This should work both for a single attempt and with the same timed retry that exists today. Current behaviour when no device is chosen must not change.

Today `Connect()` asks the wrapper for the DFU device list, returns false if the list is empty, and otherwise calls `connectDfuBootloader` with `devInfo[0].usbIndex`. It then checks both the returned status and `IsConnected()`. `Connect(TimeSpan)` wraps that in a do-while loop that sleeps 20 ms between attempts. Nothing in either path lets a caller name a device. Index 0 is hard-coded, so any second or third bootloader on the bus can be listed through `GetDFUDevices` but never connected. Since the rest of the class (erase, download, execute) works on whatever is connected, the hard-coded index is what decides which board gets programmed.

I want to add two ways of choosing. The first is by position in the array that `GetDFUDevices` returns, which is the natural counterpart of the method the class already exposes. The second is a selector over `dfuDeviceInfo` entries, so a caller can choose by any field the struct carries without this class knowing those fields. The only field the file itself uses is `usbIndex`. I don't want to assume anything else about the struct, and a `Func<dfuDeviceInfo, bool>` avoids that.

Each choice needs a single-attempt form and a timed form, matching the existing pair. That gives `Connect(int deviceIndex)`, `Connect(int deviceIndex, TimeSpan timeout)`, `Connect(Func<dfuDeviceInfo, bool> selector)` and `Connect(Func<dfuDeviceInfo, bool> selector, TimeSpan timeout)`. All of them are overloads of the name callers already use. Overload resolution is safe: an integer literal such as 0 binds to the `int` overload and cannot convert to a delegate, and a lambda cannot bind to `int`. Nothing that calls `Connect()` or `Connect(TimeSpan)` today changes meaning.

To avoid four copies of the same logic, I'll move the part that actually talks to the bootloader into a private helper, `ConnectToDevice`. It takes one `dfuDeviceInfo`, calls `connectDfuBootloader` with its `usbIndex`, and applies the same success test as today: a zero status and a true `IsConnected()`. Every overload ends there, so the "both must hold" rule stays in one place. The retry loop also moves into a private `RetryConnect(Func<bool> attempt, TimeSpan timeout)`. It keeps the do-while shape, the 20 ms sleep, and the Stopwatch comparison `sw.Elapsed < timeout` exactly as they are. That keeps the documented quirks: a zero timeout still makes one attempt, and overshoot can be one attempt plus one sleep.

`Connect()` then becomes `Connect(0)`, and `Connect(TimeSpan)` becomes a retry of `Connect()`. Under the new code, `Connect(int)` returns false when `devInfo.Count() <= deviceIndex`. For index 0 that is exactly the old `Count() < 1` test. Take an empty list: the old code returns false without calling the bootloader, and the new one computes `0 <= 0`, returns false, and also never calls it. With one device, `1 <= 0` is false, so it connects `devInfo[0]`, the same entry as before.

Now take two boards listed, where the caller wants the second. Under the present code there is no way to ask: `Connect()` always passes `devInfo[0].usbIndex`. Under the new code, `Connect(1)` evaluates `2 <= 1` as false and hands `devInfo[1]` to `ConnectToDevice`, so the second board's `usbIndex` reaches `connectDfuBootloader`. `Connect(5)` with the same two devices returns false without touching the bootloader. That matches the empty-list behaviour and makes sense: the device may simply not have enumerated yet.

That last point is why an index past the end returns false rather than throwing. The timed overload re-reads the list on every attempt. A board that shows up in DFU mode a few hundred milliseconds after the call starts will be found once the list grows. Throwing would cut the retry short for a condition that can fix itself. A negative index, though, can never become valid, so `Connect(int)` throws `ArgumentOutOfRangeException` for it. Inside the timed form that throw happens on the first attempt and escapes the loop, which is what I want for a programming error.

The selector form walks the list in order and connects the first entry the selector accepts. If nothing matches, it returns false, again without calling the bootloader, and the timed form keeps polling. I use a plain foreach instead of `FirstOrDefault`, because `dfuDeviceInfo` is probably a struct coming back from interop. A default struct would be indistinguishable from "no match", and connecting to a zeroed `usbIndex` would be wrong. A null selector is rejected with `ArgumentNullException`. Otherwise it would surface as a `NullReferenceException` inside the loop, and only when the list is non-empty, which is a confusing failure.

One subtlety is that list positions are not stable identities. Between a call to `GetDFUDevices` and a later `Connect(1)`, a board could be unplugged and the indices could shift. I'll say this in the doc comments and point callers who need a stable choice to the selector overload. I'll also add a summary to `GetDFUDevices` saying its order is the order the index overloads use. Otherwise the link between the two is implicit.

I considered letting the caller pass a `usbIndex` value straight through. I don't know its type from this class, and tying the public surface to it would leak wrapper details. An index into the list the class already returns, plus a selector, covers that case without guessing. I also considered storing a "preferred device" in a field used by `Connect()`. That would add hidden state next to the already-shared static verbosity and delegates, and it makes the parameterless call do different things depending on history. Explicit arguments are clearer.

Some comments need adjusting. The file header says the class connects to "a DFU device", and the description of how the device is chosen belongs there now. The comment in `Connect()` that says only the first listed device is used is still true of that overload, so it stays. The success-condition comment moves with the logic into `ConnectToDevice`. The retry summary on `Connect(TimeSpan)` stays put. The new timed overloads refer back to it instead of repeating it.

Nothing else in the class changes. `Disconnect`, `MassErase`, `EraseDownloadAndVerify` and `Execute` still act on whatever the wrapper has connected. The callbacks and verbosity handling are untouched. `Func` comes from `System`, which is already imported, so no new using is needed.

Tests should pin down several cases. `Connect()` and `Connect(0)` behave identically for empty, one-element and multi-element lists. `Connect(1)` passes the second entry's `usbIndex` to the bootloader. An index equal to or past the list length returns false with no bootloader call. A negative index throws `ArgumentOutOfRangeException` even in the timed overload. A selector matching nothing returns false, and one matching several picks the earliest. A null selector throws `ArgumentNullException`. For the timed overloads, a list that gains the wanted device on a later poll should connect before the timeout, and a zero timeout should still produce exactly one attempt.

@@ -6,6 +6,10 @@
  * static OnNewLogMessage and OnNewProgressMessage delegates. The verbosity level and both
  * delegates are static, so they are shared by every instance, and each new instance resets the
  * level.
+ *
+ * By default the first DFU device the wrapper lists is used. Callers that have several boards
+ * in bootloader mode can instead pick one by its position in the GetDFUDevices list or by a
+ * condition on its dfuDeviceInfo, with or without a retry timeout.
  */
 using System;
 using System.Linq;
@@ -100,58 +104,112 @@
         /// </summary>
         public bool Connect(TimeSpan timeout)
         {
+            return RetryConnect(() => Connect(), timeout);
+        }
+
+        /// <summary>
+        /// Same retry rules as Connect(TimeSpan), but targets the device at deviceIndex in the
+        /// list returned by GetDFUDevices. The list is read again on every attempt, so a device
+        /// that enumerates late is still picked up. A negative index throws on the first attempt.
+        /// </summary>
+        public bool Connect(int deviceIndex, TimeSpan timeout)
+        {
+            return RetryConnect(() => Connect(deviceIndex), timeout);
+        }
+
+        /// <summary>
+        /// Same retry rules as Connect(TimeSpan), but targets the first listed device accepted by
+        /// selector. The list is read again on every attempt.
+        /// </summary>
+        public bool Connect(Func<dfuDeviceInfo, bool> selector, TimeSpan timeout)
+        {
+            return RetryConnect(() => Connect(selector), timeout);
+        }
+
+        public bool Connect()
+        {
+            // Only the first listed device is used. An empty list returns false without attempting
+            // a connection.
+            return Connect(0);
+        }
+
+        /// <summary>
+        /// Connects to the device at deviceIndex in the list returned by GetDFUDevices. An index
+        /// past the end of the list returns false without attempting a connection. Positions can
+        /// shift when boards are plugged or unplugged; use the selector overload for a stable pick.
+        /// </summary>
+        public bool Connect(int deviceIndex)
+        {
+            if (deviceIndex < 0) throw new ArgumentOutOfRangeException("deviceIndex", "Device index cannot be negative.");
+
+            dfuDeviceInfo[] devInfo = CubeProgWrapper_API.getDfuDeviceList();
+            if (devInfo.Count() <= deviceIndex) return false;
+
+            return ConnectToDevice(devInfo[deviceIndex]);
+        }
+
+        /// <summary>
+        /// Connects to the first listed device for which selector returns true. If no device
+        /// matches, returns false without attempting a connection.
+        /// </summary>
+        public bool Connect(Func<dfuDeviceInfo, bool> selector)
+        {
+            if (selector == null) throw new ArgumentNullException("selector");
+
+            dfuDeviceInfo[] devInfo = CubeProgWrapper_API.getDfuDeviceList();
+            foreach (dfuDeviceInfo device in devInfo)
+            {
+                if (selector(device)) return ConnectToDevice(device);
+            }
+            return false;
+        }
+        public void Disconnect()
+        {
+            CubeProgWrapper_API.disconnect();
+        }
+        public int EraseDownloadAndVerify(string path)
+        {
+            // Returns the wrapper's status unchanged. Unlike MassErase, it does not check the
+            // connection first.
+            return CubeProgWrapper_API.downloadFile(path, 0x08000000, 0, 1, "");
+        }
+        public bool MassErase()
+        {
+            // Any nonzero status from the erase is reported as false.
+            if (!IsConnected()) return false;
+            int res = CubeProgWrapper_API.massErase();
+            if (res != 0) return false;
+                     
+            return true;
+        }
+        public bool IsConnected()
+        {
+            // Only the value 1 counts as connected.
+            int target = CubeProgWrapper_API.checkDeviceConnection();
+            if (target != 1) return false;
+            return true;
+        }
+        private bool ConnectToDevice(dfuDeviceInfo device)
+        {
+            int nErr = CubeProgWrapper_API.connectDfuBootloader(device.usbIndex);
+
+            // Success needs both a zero status and a confirmed connection.
+            if (nErr != 0 || !IsConnected()) return false;
+            return true;
+        }
+        private bool RetryConnect(Func<bool> attempt, TimeSpan timeout)
+        {
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
             do
             {
-                if (Connect())
+                if (attempt())
                 {
                     return true;
                 }
                 System.Threading.Thread.Sleep(20);
             } while (sw.Elapsed < timeout);
             return false;
-        }
-
-        public bool Connect()
-        {
-            // Only the first listed device is used. An empty list returns false without attempting
-            // a connection.
-            dfuDeviceInfo[] devInfo = CubeProgWrapper_API.getDfuDeviceList();
-            if (devInfo.Count() < 1) return false;
-           
-            int nErr = CubeProgWrapper_API.connectDfuBootloader(devInfo[0].usbIndex);
-          
-                       
-            // Success needs both a zero status and a confirmed connection.
-            if (nErr != 0 || !IsConnected()) return false;
-            return true;
-        }
-        public void Disconnect()
-        {
-            CubeProgWrapper_API.disconnect();
-        }
-        public int EraseDownloadAndVerify(string path)
-        {
-            // Returns the wrapper's status unchanged. Unlike MassErase, it does not check the
-            // connection first.
-            return CubeProgWrapper_API.downloadFile(path, 0x08000000, 0, 1, "");
-        }
-        public bool MassErase()
-        {
-            // Any nonzero status from the erase is reported as false.
-            if (!IsConnected()) return false;
-            int res = CubeProgWrapper_API.massErase();
-            if (res != 0) return false;
-                     
-            return true;
-        }
-        public bool IsConnected()
-        {
-            // Only the value 1 counts as connected.
-            int target = CubeProgWrapper_API.checkDeviceConnection();
-            if (target != 1) return false;
-            return true;
         }
         private static void InitProgressBarCallback()
         {
@@ -183,6 +241,10 @@
             return CubeProgWrapper_API.getDeviceGeneralInf();
         }
 
+        /// <summary>
+        /// Lists the DFU devices in the same order that Connect(int) and Connect(int, TimeSpan)
+        /// index into.
+        /// </summary>
         public dfuDeviceInfo[] GetDFUDevices()
         {
             return CubeProgWrapper_API.getDfuDeviceList();
